The ground pound can be re-triggered while it is still running. Every Space press in the air resets the spin and the fall. Pressing it repeatedly during the spin keeps the player hanging in mid-air with control off and invulnerability renewed, for as long as the key is tapped. A press during the fall also stops the descent and starts a new spin.

Once started, an attack should run through to its end and ignore further presses. A new one should only be possible after a short, tunable cooldown that starts when the previous attack ends.

Today the Space check at the top of Update has one condition: `!m_CharacterController.isGrounded`. When it passes, it plays `stun`, zeroes `m_MoveDir`, disables `m_SideViewController`, calls `SetInvulnerableFor`, sets `m_CurrentRotation` to zero and puts `m_GroundAttackState` back to `START_ANIMATION`. Nothing checks whether an attack is already under way. The comment above that check even states this: pressing again mid-attack restarts it from the spin.

That restart is the problem. The fall only happens in FixedUpdate, and only while the state is `FALLING`. During `START_ANIMATION` nothing moves the player, because the side-view controller is off and FixedUpdate skips its block. If the player presses Space again before the spin passes 360 degrees, the counter goes back to zero and the player stays exactly where they are. Tapping steadily therefore holds them in the air indefinitely. Each press also calls `SetInvulnerableFor` again, which probably renews the invulnerable window.

A concrete case uses the component as it is set up in the scene code, with `m_SpeedToRotate` set to 30. The spin adds 30 per frame, and the test is strictly greater than 360. After twelve frames the total is exactly 360, which does not pass, and on the thirteenth frame it is 390, which does. A player who presses Space every ten frames never reaches frame thirteen: the counter goes 0, 30 … 300 and back to 0. The state never becomes `FALLING`. Under the new rules the second press finds an attack running and is ignored, so the spin completes on frame thirteen and the fall begins.

The same restart hurts during `FALLING`. `m_MoveDir` has been building up as gravity times `m_SpeedDown` times the fixed step, and a press resets it to zero and jumps back to the spin. The player stops dead mid-drop, spins again and then falls from rest. That undoes exactly what the move is for.

I want two rules. First, a press is accepted only when no attack is running. `m_IsGroundAttackEnabled` already means exactly that: it becomes true on start and false only in the `ENDING` case. Second, a press is accepted only once a cooldown has elapsed since the last attack ended. The airborne condition stays as it is.

The cooldown matters even with the lock in place. After landing, the player gets control back in the `ENDING` frame and can jump at once. Without a cooldown, a jump followed by an immediate press chains pounds back to back, and each one grants a fresh second of invulnerability.

I will add a public `m_CooldownInSecond`, defaulting to 0.5. It follows the naming of `m_InvulnerableDelayInSecond`, so it can be tuned in the inspector or from setup code like the rest of the fields. A private `m_CooldownEndTime` records when the next attack becomes allowed. I use `Time.time`, although nothing else in Update reads the clock and the spin counts frames instead. Because it is scaled time, a paused game also pauses the cooldown, which seems right.

`m_CooldownEndTime` starts at 0, so the very first attack is never blocked. A designer who sets the cooldown to zero gets the old timing between separate attacks, but still gets the no-restart rule.

The alternative the code itself suggests is a single extra check on `m_GroundAttackState`, for example refusing when the state is not `ENDING`. I prefer the flag. The state starts at `START_ANIMATION` from `Start` before any attack has happened, so a state test would have to special-case the first press. The flag is unambiguous. I also considered starting the cooldown when the attack begins rather than when it ends. That would make the allowed gap depend on how long the fall took, so ending is the cleaner anchor.

Structurally, the start logic moves out of Update into a `StartGroundAttack` method, with the acceptance test in `CanStartGroundAttack`. The shut-down in the `ENDING` case moves into `EndGroundAttack`, which also sets `m_CooldownEndTime` to `Time.time` plus the cooldown. Update then reads as "if Space and allowed, start", followed by the unchanged state machine.

The body of the start method stays the same as today, including its comment about the fall starting from rest. Sound, invulnerability and the state reset happen exactly as before on an accepted press. The stale "restarts it from the spin" comment goes away, and the header comment gains a sentence on the new rules. The comment on `ENDING` still holds once it says "accepted" press rather than any press.

Timing example for the cooldown: an attack reaches `ENDING` in a frame where `Time.time` is 10.0, with the default 0.5. A press at 10.3, after a fresh jump, is refused because 10.3 is less than 10.5. A press at 10.5 or later is accepted, as long as the player is airborne. Ordering inside a single frame is safe. The Space check runs before the switch, so a press in the very frame where `ENDING` runs still sees the flag set and is refused. `EndGroundAttack` then starts the cooldown.

The one behaviour callers will notice is the new default. Scene code that never sets `m_CooldownInSecond` now gets a half-second gap between attacks, where there was no gap before. That is the requested change, and the existing assignments of speed, effects and sounds keep working untouched.

A test should pin down several things. A second press during `START_ANIMATION` leaves `m_CurrentRotation` climbing rather than resetting it. A press during `FALLING` leaves `m_MoveDir` and the state alone. A press before `m_CooldownEndTime` is ignored even when the player is airborne, and one after it is accepted. With a cooldown of zero, two separate jumps each get their attack.

@@ -3,7 +3,9 @@
  * player is made invulnerable, then a model spins one full turn, the player falls with amplified
  * gravity until grounded, an impact effect is spawned and control is handed back. Update steps
  * through a small state machine while FixedUpdate supplies the fall, and the two share
- * m_GroundAttackState and m_MoveDir.
+ * m_GroundAttackState and m_MoveDir. Once started, an attack runs to its end and ignores
+ * further presses, and a new one is refused until m_CooldownInSecond has passed since the
+ * previous one ended.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -20,6 +22,9 @@
 
     public float m_InvulnerableDelayInSecond = 1.0f;
 
+    // Time after an attack ends during which a new one cannot start.
+    public float m_CooldownInSecond = 0.5f;
+
     public float m_SpeedDown = 4.0f;
 
     public Transform m_TransformToRotate;
@@ -28,6 +33,9 @@
     Vector3 m_MoveDir = Vector3.zero;
 
     float m_CurrentRotation = 0.0f;
+
+    // Time.time from which the next attack is allowed; 0 lets the first one through.
+    float m_CooldownEndTime = 0.0f;
 
     public GameObject m_GroudningFX = null;
     public GameObject m_GroundingAttackEffect = null;
@@ -46,20 +54,9 @@
     // Update is called once per frame
     void Update ()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && CanStartGroundAttack())
         {
-            // Only starts in the air; pressing again mid-attack restarts it from the spin.
-            if (!m_CharacterController.isGrounded)
-            {
-                stun.Play();
-                // Vertical speed is reset so the fall starts from rest.
-                m_MoveDir = new Vector3();
-                m_IsGroundAttackEnabled = true;
-                m_SideViewController.enabled = false;
-                m_SideViewController.SetInvulnerableFor(m_InvulnerableDelayInSecond, true);
-                m_CurrentRotation = 0.0f;
-                m_GroundAttackState = EGroundAttackState.START_ANIMATION;
-            }
+            StartGroundAttack();
         }
 
         if (m_IsGroundAttackEnabled)
@@ -99,16 +96,52 @@
                     break;
                
                 // The state stays at ENDING with the flag off, so nothing runs until the next
-                // Space press resets it.
+                // accepted Space press resets it.
                 case EGroundAttackState.ENDING:
-                    m_IsGroundAttackEnabled = false;
-                    m_SideViewController.enabled = true;
+                    EndGroundAttack();
                     break;
 
                 default:
                     break;
             }
         }
+    }
+
+    // An attack only starts in the air, when none is running and once the cooldown from the
+    // previous one has elapsed; presses during an attack are ignored instead of restarting it.
+    bool CanStartGroundAttack()
+    {
+        if (m_IsGroundAttackEnabled)
+        {
+            return false;
+        }
+
+        if (Time.time < m_CooldownEndTime)
+        {
+            return false;
+        }
+
+        return !m_CharacterController.isGrounded;
+    }
+
+    void StartGroundAttack()
+    {
+        stun.Play();
+        // Vertical speed is reset so the fall starts from rest.
+        m_MoveDir = new Vector3();
+        m_IsGroundAttackEnabled = true;
+        m_SideViewController.enabled = false;
+        m_SideViewController.SetInvulnerableFor(m_InvulnerableDelayInSecond, true);
+        m_CurrentRotation = 0.0f;
+        m_GroundAttackState = EGroundAttackState.START_ANIMATION;
+    }
+
+    // Hands control back and starts the cooldown counted from the end of the attack.
+    void EndGroundAttack()
+    {
+        m_IsGroundAttackEnabled = false;
+        m_SideViewController.enabled = true;
+        m_CooldownEndTime = Time.time + m_CooldownInSecond;
     }
 
     void FixedUpdate()
